When the network drive is remapped, it is always recreated under the drive letter stored in the configuration. If another drive, such as a USB stick, has taken that letter in the meantime, the user ends up without the WebDav drive, although other letters are free. A remap should then use a free letter instead, searching from Z down to D, and the stored configuration should name the letter the remap used. If the configured letter is free, no other letter is free, or the letters in use cannot be determined, the configured letter should be used as today. Mapping a drive directly under a chosen letter stays unchanged.

The remap deletes the old drive under the stored alias, moves the credential if the alias has changed, and then calls CreateWebDavDrive with webDavConfig.DriveLetter. Nothing between the delete and the create asks whether that letter is still available. The letter is a choice the user made at some earlier time, while the set of drives on a Windows machine changes whenever someone plugs in a stick or connects a share.

The order of the steps makes this awkward. By the time the create is attempted, the old drive is already gone. If the letter belongs to something else, the create probably fails, and the class comment says that remap failures become UI notifications. So the user gets a message and no drive, and the next remap tries the same letter again. With most of the alphabet usually free, that is an avoidable outcome for a job that runs without the user choosing anything.

I want the remap to keep the configured letter whenever it can, and to move to another one only when it has to. The letter is something people get used to and put into shortcuts, so a change must be the exception. That is why GetDriveLetterForRemap hands back the very string it is given when the letter is not in use, and only otherwise looks for a replacement.

The first alternative is to try the configured letter and react to the failure. That needs a reliable way to recognise an occupied letter among the errors of the create call. The remap only singles out InvalidPasswordException right after the create, and I know of no error value here that stands for a taken letter. Retrying under a new letter after any failure would be worse: a server that is down would look like a letter conflict and could move the drive for no reason. Asking which letters are in use beforehand answers exactly the question I have.

The second alternative is to put the fallback into CreateWebDavDrive itself. That method also takes a letter from whoever calls it, and a caller who passes a letter explicitly should get that letter or an error, not a silent substitute. The remap is the unattended case, so the choice belongs there, and the direct path keeps its behaviour.

Where I read the letters matters. It has to happen after DeleteWebDavDrive, because before that the user's own mapped drive still holds the configured letter and every remap would appear to have a conflict. The drive would then wander from letter to letter. Choosing after the delete and the alias update, immediately before the create, also keeps the window short in which another drive can grab the chosen letter. If that does happen, the create probably fails just as it does for an occupied letter today.

For the search I go from Z down to D. Network drives are conventionally placed at the end of the alphabet, while removable media are given letters from the front, so starting at Z makes a new collision less likely. A, B and C stay out because they are traditionally floppy and system letters. Someone who configured one of those keeps it while it is free, since the range only limits the replacement.

Take a configuration with the letter Z on a machine where C and Z are in use after the old drive is deleted. Today CreateWebDavDrive receives "Z", the occupied letter, and the configuration goes on naming Z. With the new code the used set is C and Z, the search finds Z taken and Y free, CreateWebDavDrive receives "Y", and the configuration is then updated to "Y".

Now take a configuration with a lower-case "m" where only C and D are in use. Today the create call receives "m". With the new code both sides of the comparison are upper-cased, M is not in the set, and the original "m" comes back unchanged. Because the string is the same, UpdateConfigIfDriveLetterChanged writes nothing, so the ordinary remap gains no extra database write.

The stored letter has to follow the drive, because GetWebDavConfigurationForCurrentUser hands it out and a screen showing Z while the drive sits on Y would mislead. I save it after the create, not before, so that a wrong password or another exception does not replace the user's letter with one that never carried a drive. One gap remains: a retry strategy that gives up also returns normally, so the fallback letter can be saved without a mapped drive. That is tolerable, because the next remap starts from that letter and checks it again, and I state it in the comment.

Two edge cases must not make things worse than they are. If every letter from Z to D is taken, the configured letter is returned and the create is attempted as before. If reading the drives throws, I log a warning and keep the configured letter, because a remap that works today should not fail only because a precaution did. A stored value that is not exactly one character makes Convert.ToChar throw inside the remap, and it is probably unusable for the create call too, so I leave it to the existing failure handling.

If saving the new letter throws after the drive has been created, the exception takes the same route as other remap failures, so the user hears that something went wrong even though the drive exists. I prefer that to silence, since the configuration then still names the old letter. The next remap removes the drive by alias, not by letter, so a stale letter does not leave a second drive behind.

WebDavManager is registered as IWebDavManager, and the interface needs no new member, so callers compile as they do now. What they can notice is that the letter in the configuration may change after a remap. I put that on GetWebDavConfigurationForCurrentUser and ReMapDrive, and the class comment describes the extra step. There is no message of its own for a moved drive; that would need a new notification outside this class and can come separately.

Tests should not depend on the drives of the build machine, so the reading of used letters sits in a protected virtual method that a test subclass can override. Existing remap tests may need that override if they use a letter such as C. I would pin down a free letter that causes no save, an occupied Z that maps and saves Y, the comparison regardless of case, the full range, a throwing lookup that still tries the configured letter, and a failing create that leaves the stored letter alone. A check that the letters are read only after the delete protects the order that everything else relies on.

@@ -3,7 +3,8 @@
  * drive. Config rows are keyed by account and credentials by alias, and GetWebDavConfigs reads the
  * two together. Remapping runs through ReMapDrive: it deletes the old drive, moves the credential
  * if the alias changed, and recreates the drive as an automatic startup so the retrying strategy
- * can apply. Failures are wrapped in WebDav-specific exceptions; remap failures become UI
+ * can apply. If another drive has taken the configured letter by then, the remap uses a free letter
+ * and saves it in the config. Failures are wrapped in WebDav-specific exceptions; remap failures become UI
  * notifications instead.
  */
 using Autofac;
@@ -15,6 +16,8 @@
 using Common.UserManagement;
 using Common.WebDav;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using App.Core.WebDav.Configuration.WebDavConnectionStrategy;
 using Core.Services;
@@ -25,6 +28,11 @@
 {
   public class WebDavManager : IWebDavManager
   {
+    // Range a remap searches, from first to last, when the configured letter is taken. A, B and C
+    // are left out because they are traditionally floppy and system drives.
+    private const char FirstFallbackDriveLetter = 'Z';
+    private const char LastFallbackDriveLetter = 'D';
+
     private readonly IWNetWrapper _wNetWrapper;
     private readonly IUserCache _userCache;
     private readonly IPasswordRepository _passwordRepository;
@@ -109,6 +117,10 @@
       DeleteWebDavConfiguration(currentInMemoryUser);
     }
 
+    /// <summary>
+    /// The drive letter in the config is the one saved last, either by SaveWebDavConfiguration or
+    /// by a remap that had to move the drive to a free letter.
+    /// </summary>
     public (WebDavConfig, WebDavPwConfig) GetWebDavConfigurationForCurrentUser()
     {
       InMemoryUser currentInMemoryUser = _userCache.GetCurrentUser();
@@ -116,8 +128,9 @@
     }
 
     /// <summary>
-    /// Returns once the work is handed to _task.Run; the outcome is reported only through
-    /// notifications in ReMapDriveAction.
+    /// Returns once the work is handed to _task.Run; failures are reported only through
+    /// notifications in ReMapDriveAction. If the configured letter is taken by another drive, the
+    /// drive is recreated under a free letter, which shows only in the saved configuration.
     /// </summary>
     public void ReMapDrive()
     {
@@ -140,9 +153,14 @@
           // replaced by the current one.
           DeleteWebDavDrive(webDavConfig.Alias);
           UpdateConfigsIfAliasChanged(webDavConfig, webDavPwConfig, currentInMemoryUser.Alias);
+          // The letter is chosen after the old drive is gone; before that, the user's own drive
+          // would make the configured letter look taken.
+          string driveLetter = GetDriveLetterForRemap(webDavConfig.DriveLetter);
           // isAutoStartup true lets the provider choose retries during early uptime; a
           // NotAuthenticated failure arrives here as InvalidPasswordException.
-          CreateWebDavDrive(webDavConfig.DriveLetter, webDavPwConfig.Password, webDavConfig.SavePassword, true);
+          CreateWebDavDrive(driveLetter, webDavPwConfig.Password, webDavConfig.SavePassword, true);
+          // Saved only now, so that a create that throws leaves the configured letter in place.
+          UpdateConfigIfDriveLetterChanged(webDavConfig, driveLetter);
         }
       }
       catch (InvalidPasswordException ex)
@@ -160,6 +178,69 @@
     }
 
     /// <summary>
+    /// The letters of all drives present on this machine, in any case and order. Virtual so that
+    /// tests do not depend on the drives of the machine they run on.
+    /// </summary>
+    protected virtual IEnumerable<char> GetUsedDriveLetters()
+    {
+      // Each entry is a root such as "C:\", so the first char is the letter.
+      return Environment.GetLogicalDrives().Select(drive => drive[0]);
+    }
+
+    /// <summary>
+    /// Returns the configured letter unchanged unless another drive holds it and a free one exists.
+    /// Example: with Z configured and C and Z in use, the result is Y. If no letter in the fallback
+    /// range is free, the configured letter is returned and creating the drive reports the failure.
+    /// </summary>
+    private string GetDriveLetterForRemap(string configuredDriveLetter)
+    {
+      HashSet<char> usedDriveLetters;
+      try
+      {
+        usedDriveLetters = new HashSet<char>(
+          GetUsedDriveLetters().Select(letter => char.ToUpperInvariant(letter)));
+      }
+      catch (Exception ex)
+      {
+        // Without the list of drives the configured letter is still worth a try.
+        _logger.Warn("Reading the used drive letters failed. Keeping the configured one.", ex);
+        return configuredDriveLetter;
+      }
+
+      char configuredLetter = char.ToUpperInvariant(Convert.ToChar(configuredDriveLetter));
+      if (!usedDriveLetters.Contains(configuredLetter))
+      {
+        return configuredDriveLetter;
+      }
+
+      // Network drives usually sit at the end of the alphabet, and removable media get their
+      // letters from the front, so the search runs backwards.
+      for (char letter = FirstFallbackDriveLetter; letter >= LastFallbackDriveLetter; letter--)
+      {
+        if (!usedDriveLetters.Contains(letter))
+        {
+          return letter.ToString();
+        }
+      }
+
+      return configuredDriveLetter;
+    }
+
+    /// <summary>
+    /// Keeps the config in step with the letter the remap used. A retry strategy that gives up
+    /// also returns normally, so the letter may be saved without a mapped drive; the next remap
+    /// then starts from that letter and checks it again.
+    /// </summary>
+    private void UpdateConfigIfDriveLetterChanged(WebDavConfig webDavConfig, string driveLetter)
+    {
+      if (webDavConfig.DriveLetter != driveLetter)
+      {
+        webDavConfig.DriveLetter = driveLetter;
+        _webDavRepository.UpdateWebDavConfig(webDavConfig);
+      }
+    }
+
+    /// <summary>
     /// The new credential is stored before the config points to it, and the old one is deleted
     /// last, so a failure at any step leaves the config naming an alias that still has a
     /// credential.
